When one of the day 7 toilet tests fails because an object is absent, or still present when it should be gone, the failure says only that a value was or was not null. It does not name the object or the step of the walk. An exception the game threw on the way also stays hidden, because the check for exceptions comes last and is never reached. Such a failure should tell the whole story by itself: which object, after which step, and what state the game was in. The five lid taps should be told apart too. No existing check may become weaker.

These tests decide much of what they check by asking whether GameObject.Find returns something for a path. The answer goes straight into Assert.NotNull or Assert.Null, and neither is told which path was asked for. When a lookup for the lid comes back empty, the message can only say that a value was null. The stack trace gives a line number, but the reader still has to open the source and rebuild the path from Toilet, Bowl or Tank plus a suffix.

The order of the checks makes this worse. Each test closes with Assert.Empty(Debug.Exceptions), which is a sound last word when all else holds. But if a click handler throws and therefore fails to swap a lid or show the weapon, the object check fails first and the test stops there. The exception, which is most likely the actual cause, is sitting in Debug.Exceptions and nobody prints it. So the most useful fact is withheld in exactly the case where it matters.

The bowl has a second blind spot. The loop plays five taps, alternating between CloseLid and OpenLid, and looks at the result only after the fifth. If the first tap does nothing, or the weapon appears on the third, the checks after the loop either report a generic failure or, for a weapon that shows early and vanishes again, report nothing. Whether Play itself complains about a target that is not on screen would have to be checked; I do not want to depend on it.

I put the two questions into two small helpers, AssertThere and AssertGone, each taking a path and a short description of the step. Both go through Assert.True, which accepts a message, and both append the same summary from Situation: the current power, the pause flag, and whatever Debug.Exceptions holds, or "none". Power and the pause flag are worth including because the bowl's scare costs power and the test already cares that the pause is over.

An alternative is to move Assert.Empty(Debug.Exceptions) ahead of every lookup. That would surface the exception, but it would still leave a missing object unnamed when nothing was thrown, and it would scatter the same line through every test. Printing to the console is also possible, but the output would then be apart from the failure and noisy on passing runs. Keeping the facts in the assertion message puts them where the reader looks first.

The comparison needs a little care. Unity's types may overload equality so that a destroyed object equals null, whereas Assert.Null and Assert.NotNull look at the reference. I use "is null" in the helpers so that the pass or fail decision is the same as today and only the message differs. The message is built on passing checks as well, but that is a short string and a join over what should be an empty collection.

For the loop I check both things after each tap: the lid that the tap should have produced, and the absence of the weapon. The sequence already implies the lid states, since an odd tap hits CloseLid and the following even tap needs OpenLid to be there. The weapon is meant to appear only at the next opening after the five. The fifth pass makes exactly the two checks that stood after the loop, at the same moment, so they move inside it and nothing is lost.

Take a first tap whose handler throws and leaves the lid shut. At present, provided Play carries on and the lid stays shut, the run reaches the check after the loop and reports a bare null. With the new lines it stops at once, with the Bowl path ending in OpenLid, then "is missing after lid tap 1", then the power, the pause flag and the exception text. Take instead a tank whose number does not appear and where nothing is thrown: today that is again a bare null, while the new message names the Number path, says "after the third flush" and ends with "exceptions: none", which points towards the flush count and away from a crash.

The other assertions can stay as they are. The comparisons on power already print both values, and the closing exception check still catches a throw that leaves every object in place. What these tests pin down is unchanged apart from the stricter loop. The new messages are best confirmed by temporarily misspelling one suffix and reading the failure.

@@ -12,6 +12,24 @@
 		Walkthrough.Enter(7);
 	}
 
+	// the object is on the screen, or is not; a failure names the path, the step of the walk and the state of the game
+	static void AssertThere(string path, string step)
+	{
+		Assert.True(!(GameObject.Find(path) is null), path + " is missing " + step + Situation());
+	}
+
+	static void AssertGone(string path, string step)
+	{
+		Assert.True(GameObject.Find(path) is null, path + " is still there " + step + Situation());
+	}
+
+	// what the game threw so far belongs in the message: the check at a test's end is not reached once an object check fails
+	static string Situation()
+	{
+		string thrown = string.Join(" | ", Debug.Exceptions);
+		return "; power " + Pdc.power + ", paused " + Pdc.pauseSts + ", exceptions: " + (thrown == "" ? "none" : thrown);
+	}
+
 	static void EnterToilet()
 	{
 		Play("goto goto_2d_toilet", "tap goto_2d_toilet", "wait 2");
@@ -24,13 +42,13 @@
 		EnterToilet();
 		Assert.Equal("toilet_07", GameObject.Find("Room2D/toilet/BackGround").GetComponent<Image>().sprite.name);
 		Play("tap " + Toilet + "TouchFile", "wait 1.5");
-		Assert.Null(GameObject.Find(Toilet + "TouchFile"));
+		AssertGone(Toilet + "TouchFile", "after the tap on it");
 		Play("tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
 		Assert.True(Pdc.CheckHasFile(Define.FILE_ENVELOPE));
 		Play("tap Room2D/toilet/CloseButton", "wait 1");
 		EnterToilet();
-		Assert.NotNull(GameObject.Find(Toilet + "Bowl"));
-		Assert.Null(GameObject.Find(Toilet + "TouchFile"));
+		AssertThere(Toilet + "Bowl", "after coming back");
+		AssertGone(Toilet + "TouchFile", "after coming back");
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -41,11 +59,15 @@
 		EnterToilet();
 		Play("tap " + Toilet + "Bowl", "wait 1");
 		float power = Pdc.power;
-		for (int i = 1; i <= 5; i++) Play("tap " + Bowl + (i % 2 == 1 ? "CloseLid" : "OpenLid"), "wait 0.3");
-		Assert.NotNull(GameObject.Find(Bowl + "OpenLid"));
-		Assert.Null(GameObject.Find(Bowl + "OpenLid/Weapon"));
+		for (int i = 1; i <= 5; i++)
+		{
+			bool opens = i % 2 == 1;
+			Play("tap " + Bowl + (opens ? "CloseLid" : "OpenLid"), "wait 0.3");
+			AssertThere(Bowl + (opens ? "OpenLid" : "CloseLid"), "after lid tap " + i);
+			AssertGone(Bowl + "OpenLid/Weapon", "after lid tap " + i);
+		}
 		Play("tap " + Bowl + "OpenLid", "wait 0.3", "tap " + Bowl + "CloseLid", "wait 0.3");
-		Assert.NotNull(GameObject.Find(Bowl + "OpenLid/Weapon"));
+		AssertThere(Bowl + "OpenLid/Weapon", "at the opening after five lid taps");
 		Assert.True(Achieved(12));
 		Play("wait 2");
 		Assert.True(Pdc.GetTerrorEffectData(701));
@@ -54,7 +76,7 @@
 		Play("tap " + Bowl + "OpenLid/Weapon", "wait 0.3");
 		Assert.Contains("錆びた鉈", TextOf("Scene2D/MessageDialog/Text"));
 		Play("tap " + Bowl + "OpenLid", "wait 0.3", "tap " + Bowl + "CloseLid", "wait 2");
-		Assert.NotNull(GameObject.Find(Bowl + "OpenLid/Weapon"));
+		AssertThere(Bowl + "OpenLid/Weapon", "when the lid is opened once more");
 		Assert.Equal(power - 5, Pdc.power);
 		Assert.Single(Said.FindAll(s => s.Contains("achievement_12 ")));
 		Assert.Empty(Debug.Exceptions);
@@ -72,11 +94,11 @@
 		Play("tap " + Tank + "OpenLid", "tap " + Tank + "Lever", "wait 0.3");
 		Assert.Equal("ジャーッ…タンクの水が流れた。", TextOf("Scene2D/MessageDialog/Text"));
 		Play("tap " + Tank + "Lever", "wait 0.3", "tap " + Tank + "CloseLid", "wait 0.3");
-		Assert.NotNull(GameObject.Find(Tank + "OpenLid/TapPoint"));
-		Assert.Null(GameObject.Find(Tank + "OpenLid/Number"));
+		AssertThere(Tank + "OpenLid/TapPoint", "after the second flush");
+		AssertGone(Tank + "OpenLid/Number", "after the second flush");
 		Play("tap " + Tank + "OpenLid", "tap " + Tank + "Lever", "wait 0.3", "tap " + Tank + "CloseLid", "wait 0.3");
-		Assert.NotNull(GameObject.Find(Tank + "OpenLid/Number"));
-		Assert.Null(GameObject.Find(Tank + "OpenLid/TapPoint"));
+		AssertThere(Tank + "OpenLid/Number", "after the third flush");
+		AssertGone(Tank + "OpenLid/TapPoint", "after the third flush");
 		Assert.Empty(Debug.Exceptions);
 	}
 }
